The debug panel only rebuilds its log text when the level or context selection changes. Log lines written while the panel is open never show up unless the user flips one of the popups back and forth, and it may open with an empty label until a selection is touched. That makes it poor for watching what the game is doing right now. The panel should pick up new lines for the current selection on its own, shortly after they are logged, while it is shown. The check interval should be adjustable per panel, and setting it to zero should restore the old behaviour.

Right now the label text is built in exactly one place, OnNGuiEventChange. It reads the selected level index and context from the two popup lists, walks every level from 0 up to the selected index, and joins the lines in KotrContext.Instance.Logs[contextType][level] into one string. Nothing else assigns _logLabel.text, and Update only acts on _refreshNeeded. So the text is a snapshot taken at the last selection change. Anything logged afterwards stays out of sight.

There is a second symptom. Start assigns both selections before it sets _initialised to true. If the popup lists raise their change event when selection is assigned, which is probably the case, those events hit the guard and are ignored. The panel then opens with an empty label until the user picks something.

I want the panel to poll while it is shown. A public float, _autoRefreshInterval, sets the seconds between checks. A value of zero or less switches polling off, and then the text changes only on selection changes, as today. Update checks that the panel is initialised, the interval is positive, _holder.activeSelf is true and Time.time has passed _nextRefreshTime. When all hold, it schedules the next check and compares the number of lines the current selection would show with the number last rendered. It rebuilds only when those differ. Rebuilding the whole string each second would be wasteful once the store grows, because the string is built by repeated concatenation. Counting is a cheap walk over the same collections.

To support this I pull the body of OnNGuiEventChange into RebuildLogText. The handler keeps its _initialised guard and calls it. RebuildLogText also records _shownLineCount. Two small helpers read the selected context and level index, so the counting and the rebuilding cannot drift apart in how they interpret the lists. The comment about list positions matching enum values moves with the code and stays true. _shownLineCount starts at -1, so the first check after opening always differs, even from an empty store. That fixes the empty-label-on-open case without touching Start.

I considered resubscribing to some log-added event instead of polling. The file only reaches the store through KotrContext.Instance.Logs and shows no notification hook, so polling stays inside what the file already uses. I also considered setting _refreshNeeded after every automatic rebuild. Update would then call ResetPosition, which probably jumps the scroll view back to its start on every new line, while the user is reading. So I leave _refreshNeeded as it is.

MakeVisible and MakeVisibleToggle need one more touch. When the holder becomes visible I reset _nextRefreshTime to zero, so the first check happens on the next frame rather than up to one interval later. When the holder is hidden, Update skips the check entirely, so a closed console costs nothing.

Here is an example. The selected level index is 2, the store holds three lines at level 0 and one at level 2, and the user has just picked that selection, so the label shows four lines. Two more lines then land at level 1. Under the present code the label still shows four lines until a popup changes. Under the new code, the next check after up to one second (the default interval) counts 3 + 2 + 1 = 6. That differs from the stored 4, so the text is rebuilt with six lines in level order, and _shownLineCount becomes 6. If nothing new is logged, later checks count 6 again and do nothing. With _autoRefreshInterval set to 0, Update never checks, and the label behaves exactly as before.

One edge case matters. If the store caps each list and drops old lines as new ones arrive, the count could stay the same while the content changes, and the label would not update. I don't know whether the store trims, so that still has to be checked. If it does, a cheap signature such as the last line of each level would be needed alongside the count. The other edge case is a selection the lists don't contain. IndexOf then returns -1, the level loop runs zero times and the context cast yields -1. That is the same as the present behaviour, and counting does the same, so nothing new breaks.

The prefab loaded as "DebugConsolePanel" will not have a serialized value for the new field, so it takes the initializer default of one second. The intent is for the live view to be on by default. The callers that instantiate the panel and call Appear need no change, because Appear and the public method names stay the same. The header comment at the top of the file describes the label as rebuilt only on selection changes, so I update it to mention the periodic check.

A test should pin down four things. With the panel visible, adding a line to the selected context at or below the selected level updates the label after one interval. Adding a line at a higher level, or in another context, does not cause a rebuild. An interval of zero keeps the text unchanged. A hidden holder causes no rebuilds at all.

@@ -2,7 +2,9 @@
  * Popout panel that lists log lines stored in KotrContext, filtered by a log context and a highest
  * log level chosen from two popup lists. Start fills both lists from the LogLevel and
  * LogContextType enums and marks the panel initialised, after which each selection change rebuilds
- * the label text. Appear attaches the panel under the AlertTarget object and reveals it. Once
+ * the label text. While the panel is shown it also checks every _autoRefreshInterval seconds for
+ * new lines in the current selection and rebuilds the text when the count has changed; an interval
+ * of zero or less turns that off. Appear attaches the panel under the AlertTarget object and reveals it. Once
  * dismissal completes, the object named DigitDebugConsole is destroyed.
  */
 using System;
@@ -21,6 +23,12 @@
 
 	private bool _refreshNeeded;
 	private bool _initialised;
+
+	// Seconds between checks for new log lines while the panel is shown; zero or less turns live
+	// refresh off, so the text only changes when a selection changes.
+	public float _autoRefreshInterval = 1f;
+	private float _nextRefreshTime;
+	private int _shownLineCount = -1;
 
 	void Start () {
 
@@ -42,6 +50,12 @@
 	}
 
 	void Update () {
+		if (_initialised && _autoRefreshInterval > 0f && _holder.activeSelf && Time.time >= _nextRefreshTime) {
+			_nextRefreshTime = Time.time + _autoRefreshInterval;
+			if (CountShownLines() != _shownLineCount) {
+				RebuildLogText();
+			}
+		}
 		if (_refreshNeeded) {
 			_scrollingPanel.ResetPosition();
 			_scrollingPanel.UpdateScrollbars(true);
@@ -52,10 +66,16 @@
 
 	public void MakeVisible(bool visible) {
    		_holder.SetActive(visible);
+		if (visible) {
+			_nextRefreshTime = 0f;
+		}
 	}
 
 	public void MakeVisibleToggle()  {
    		_holder.SetActive(!_holder.activeSelf);
+		if (_holder.activeSelf) {
+			_nextRefreshTime = 0f;
+		}
 	}
 
 	protected override void StartRevealing() {
@@ -77,22 +97,48 @@
 	void OnNGuiEventChange () {
 		// Selection events that arrive before Start has filled the lists are ignored.
 		if (_initialised) {
+			RebuildLogText();
+		}
+	}
 
-			// List positions match enum values because Start added the items in enum order. The
-			// loop prints every level from 0 through the selected one, so selecting the third
-			// level prints levels 0, 1 and 2.
-			int levelsIndex = _logLevels.items.IndexOf(_logLevels.selection);
-			LogContextType contextType = (LogContextType) _logContexts.items.IndexOf(_logContexts.selection);
-			string output = string.Empty;
-			for (int i = 0; i <= levelsIndex; i++) {
-				LogLevel level = (LogLevel) i;
-				foreach (string s in KotrContext.Instance.Logs[contextType][level]) {
-					output += level + " | " + s  + "\n";
-				}
+	// List positions match enum values because Start added the items in enum order.
+	private LogContextType SelectedContext() {
+		return (LogContextType) _logContexts.items.IndexOf(_logContexts.selection);
+	}
+
+	private int SelectedLevelIndex() {
+		return _logLevels.items.IndexOf(_logLevels.selection);
+	}
+
+	private int CountShownLines() {
+		int levelsIndex = SelectedLevelIndex();
+		LogContextType contextType = SelectedContext();
+		int count = 0;
+		for (int i = 0; i <= levelsIndex; i++) {
+			foreach (string s in KotrContext.Instance.Logs[contextType][(LogLevel) i]) {
+				count++;
 			}
+		}
+		return count;
+	}
 
-			_logLabel.text = output;
+	private void RebuildLogText() {
+		// The loop prints every level from 0 through the selected one, so selecting the third
+		// level prints levels 0, 1 and 2.
+		int levelsIndex = SelectedLevelIndex();
+		LogContextType contextType = SelectedContext();
+		string output = string.Empty;
+		int count = 0;
+		for (int i = 0; i <= levelsIndex; i++) {
+			LogLevel level = (LogLevel) i;
+			foreach (string s in KotrContext.Instance.Logs[contextType][level]) {
+				output += level + " | " + s  + "\n";
+				count++;
+			}
 		}
+
+		_logLabel.text = output;
+		_shownLineCount = count;
 	}
 
 	void OnNguiBackClick () {
